When a study is used in an expression, each enum argument has to be typed as the complete member name. Anything shorter is refused, and the message repeats only the rejected text, so the user has to know the names by heart. Let users shorten an enum argument to any leading part that fits just one member, ignoring case as today, and have the study receive the full name. If the text fits several members, or none, the error should name the members in question. Complete names must keep working exactly as they do now.

In the enum branch of Call, the argument's text is upper-cased with the invariant culture and compared with every name that Enum.GetNames returns for the property's enum type. The loop looks only for equality. If it finds none, ok_value stays false and an ExpressionException is thrown with the property name, the words "Invalid value" and the upper-cased text in parentheses.

Two things are awkward about that. Member names can be long, and a user typing an expression by hand has to spell out the whole word even when its first few letters already settle the matter. And when the check fails, the code has the full array of names in enum_values but tells the user none of them. I want to address both together, because the second is what makes the first safe to use.

Take a property called Source whose enum has the members Open, High, Low and Close. With the present lines, "close" becomes CLOSE, equals the upper-cased Close and passes. "clo" becomes CLO, equals nothing, and the result is "Source: Invalid value (CLO)". With the new lines "close" behaves the same, while "clo" is a leading part of Close only, so the table receives an EnumValue whose text is Close.

Now suppose another enum has both High and HighLow. Typing "hi" fails today with "Invalid value (HI)". Under the new lines it still fails, but the message becomes "Ambiguous value (HI), could be High, HighLow". Typing "high" is accepted both before and after, because a complete name is tested first. That ordering is essential: if leading parts were collected without it, "high" would fit two members and an expression that works today would break.

The check alone is not enough to support abbreviations. The line above it puts parameters[i] into study_properties unchanged, so accepting "clo" without further action would hand the text "clo" on to the study. Whatever reads the table later probably turns that text into a real enum member and has no idea about abbreviations. So the branch has to store the resolved value, and the comment saying the value is taken as is needs to mention the exception.

For a complete name I return the given EnumValue itself rather than building a new one with the member's declared spelling. Normalising "close" to "Close" would be tidy, but it would change what reaches the study for input that is accepted now, and perhaps a name displayed from it. Nobody needs that here, so only abbreviated input is rewritten.

The other obvious spot for this is EnumValueImplicitConverter.Convert, which builds the EnumValue from the token text. The finder creates the converter with nothing but an enum name, so at that point there is no property name to put into an error message. The converter is also used while arguments are being matched to a function, probably before one is finally chosen, and throwing there could interfere with that choice. Call already owns the validation and knows the property, so the resolution belongs there. The converter keeps its behaviour, and only its comments change to say that the text may be abbreviated.

I move the matching out of the loop in Call into a private static ResolveEnumValue, which takes the property name, the enum name and the given value. The branch shrinks to one assignment, and the three outcomes (complete name, single abbreviation, error) read in order in one place. The collecting of candidates goes into a second small method, FindAbbreviatedNames. Both are private, so the creator, which constructs this function with a template, kit, series properties and property array, is unaffected.

One less obvious case is an enum that declares two names for the same value, say Avg and Average. "Av" leads both, yet there is nothing to choose between, since either name gives the same member. Calling that ambiguous would be pedantic. FindAbbreviatedNames therefore parses each fitting name with Enum.Parse and skips it if an equal member has already been collected. The first name in the order of Enum.GetNames is the one passed on.

For the comparison itself I avoid the plain StartsWith on strings, because it follows the current culture. The existing code deliberately uses the invariant culture for upper-casing, and a culture-dependent comparison afterwards would undermine that. String.CompareOrdinal over the length of the typed text compares character by character, and it also gives a non-zero result when the member name is shorter than the text, so "closed" does not fit Close.

Text of zero length would count as a leading part of every name, and for an enum with a single member it would even be accepted. A token probably never has empty text, but today such a value is refused, and one check on the length keeps it that way. I set no larger minimum: one letter is fine if it settles on one member, and if it doesn't, the message says so.

The error texts do change, and that is the part a caller could notice. The invalid case keeps its beginning, with the property name and the upper-cased text, and continues with "expected one of" and all member names. The ambiguous case has its own wording. Both still throw ExpressionException at InputPosition(0,0), as the present branch does. Any code comparing the whole message for equality would need a look, though that seems unlikely for text meant for people.

There is one lasting consequence to accept. If an enum later gains a member with the same beginning, an abbreviation in a stored expression may become ambiguous. It then fails with a message naming both members rather than silently picking one, which is the right way for it to fail. Expressions that evaluate today all use complete names, so none of them are exposed to this.

Tests should pin down that a complete name in any case still passes with its text untouched, and that it wins when it also begins a longer name. They should cover a unique abbreviation arriving as the full declared name, an ambiguous one raising ExpressionException with only the fitting names, and an unknown text raising it with all names. A further case with two names for one value should confirm that a shared beginning is accepted, and "closed" against Close should stay refused.

@@ -4,7 +4,9 @@
  * template property. Call then checks the argument values in that same order, builds a property
  * table keyed by property name, and hands the table to a study chart data source. Data sources
  * passed as arguments are released once the study exists. Enum parameters are told apart by their
- * enum type name, the same name EnumValueImplicitConverter reports as its discriminator.
+ * enum type name, the same name EnumValueImplicitConverter reports as its discriminator. An enum
+ * argument may be shortened to any leading part that fits only one member of its enum type; the
+ * study then receives the full member name.
  */
 using System;
 using System.Collections;
@@ -89,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Expects at least one argument per property, in property order.
+		/// Expects at least one argument per property, in property order. Enum arguments may be
+		/// abbreviated, see ResolveEnumValue.
 		/// </summary>
 		public object Call(object[] parameters)
 		{
@@ -101,7 +104,8 @@
 			{
 				StudyTemplateProperty property = myStudyTemplateProperties[i];
 
-				// default: take value as is
+				// default: take value as is (arithmetic data sources and abbreviated enum values
+				// are replaced below)
 				study_properties[property.Name] = parameters[i];
 
 				// create required data source instances
@@ -145,27 +149,9 @@
 				else if ( property is EnumProperty )
 				{
 					EnumProperty p = (EnumProperty)property;
-					// Matching ignores case: the value and every enum name are upper-cased with
-					// the invariant culture, so "close" matches a member named "Close". The enum
-					// type is found from the name of the property's default value.
-					string val = ((EnumValue)parameters[i]).Value.ToUpper(CultureInfo.InvariantCulture);
-					string[] enum_values = Enum.GetNames(RuntimeEnumSupport.FindEnumType(p.DefaultValue.Name));
-
-					bool ok_value = false;
-					foreach ( string enum_value in enum_values )
-					{
-						if ( val == enum_value.ToUpper(CultureInfo.InvariantCulture) )
-						{
-							ok_value = true;
-							break;
-						}
-					}
-
-					if (! ok_value )
-					{
-						throw new ExpressionException(property.Name + ": Invalid value (" + val + ")",
-							new InputPosition(0,0));
-					}
+					// The enum type is found from the name of the property's default value.
+					study_properties[property.Name] =
+						ResolveEnumValue(property.Name, p.DefaultValue.Name, (EnumValue)parameters[i]);
 				}
 
 			}
@@ -190,6 +176,81 @@
 			return result; 
 		}
 
+		/// <summary>
+		/// Matches the text of an enum argument against the member names of its enum type and
+		/// returns the value to hand to the study. A complete name returns the given value
+		/// untouched; an abbreviation that fits one member returns a value with the full name.
+		/// Anything else throws an ExpressionException that names the members in question.
+		/// </summary>
+		static EnumValue ResolveEnumValue(string propertyName, string enumName, EnumValue given)
+		{
+			// Matching ignores case: the value and every enum name are upper-cased with the
+			// invariant culture, so "close" matches a member named "Close".
+			string val = given.Value.ToUpper(CultureInfo.InvariantCulture);
+			Type enum_type = RuntimeEnumSupport.FindEnumType(enumName);
+			string[] enum_names = Enum.GetNames(enum_type);
+
+			// A complete name always wins, even if it is also the beginning of a longer one:
+			// "high" is "High" although "HighLow" exists.
+			foreach ( string enum_name in enum_names )
+			{
+				if ( val == enum_name.ToUpper(CultureInfo.InvariantCulture) )
+				{
+					return given;
+				}
+			}
+
+			string[] candidates = FindAbbreviatedNames(enum_type, enum_names, val);
+
+			if ( candidates.Length == 0 )
+			{
+				throw new ExpressionException(propertyName + ": Invalid value (" + val + "), expected one of " + string.Join(", ", enum_names),
+					new InputPosition(0,0));
+			}
+
+			if ( candidates.Length > 1 )
+			{
+				throw new ExpressionException(propertyName + ": Ambiguous value (" + val + "), could be " + string.Join(", ", candidates),
+					new InputPosition(0,0));
+			}
+
+			return new EnumValue(enumName, candidates[0]);
+		}
+
+		/// <summary>
+		/// Returns the names that begin with the given upper-cased text. Of several names for the
+		/// same enum member only the first is returned, as they do not make the text ambiguous.
+		/// </summary>
+		static string[] FindAbbreviatedNames(Type enumType, string[] enumNames, string upperCasedText)
+		{
+			ArrayList names = new ArrayList();
+			ArrayList members = new ArrayList();
+
+			// empty text would fit every name, but abbreviates none
+			if ( upperCasedText.Length > 0 )
+			{
+				foreach ( string enum_name in enumNames )
+				{
+					string upper_name = enum_name.ToUpper(CultureInfo.InvariantCulture);
+
+					// ordinal, so that the result does not depend on the current culture
+					if ( string.CompareOrdinal(upper_name, 0, upperCasedText, 0, upperCasedText.Length) != 0 )
+					{
+						continue;
+					}
+
+					object member = Enum.Parse(enumType, enum_name);
+					if (! members.Contains(member) )
+					{
+						members.Add(member);
+						names.Add(enum_name);
+					}
+				}
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		public string GetName()
 		{
 			return myStudyTemplate.ShortName;
@@ -224,7 +285,8 @@
 
 	/// <summary>
 	/// Turns an identifier token into an EnumValue tagged with one fixed enum name; the finder
-	/// creates one converter per enum type.
+	/// creates one converter per enum type. The text is not checked here, so a wrong or abbreviated
+	/// member name passes through unchanged.
 	/// </summary>
 	public class EnumValueImplicitConverter : ImplicitTypeCoverter
 	{
@@ -247,8 +309,8 @@
 		public object Convert(object o)
 		{
 			SymbolOrIdentifierTokenImpl t = (SymbolOrIdentifierTokenImpl)o;
-			// The token text is kept as written; Call later checks that it names a member of the
-			// enum.
+			// The token text is kept as written; Call later checks that it names or abbreviates a
+			// member of the enum, and replaces an abbreviation by the full name.
 			return new EnumValue(myEnumName, t.Value);
 		}
 
